When a new script module is refused, because its name is reserved or because a file with that name already exists, the error dialog only says what is wrong. The user has to guess another name and may be refused again. Both dialogs should keep their current sentence and also propose a name that is free in the chosen folder. The proposal should continue the numbering of a name that already ends in an underscore and a number. If the folder cannot be searched, today's message should appear alone. Which names are accepted, and the default names offered for new modules, must not change.

ValidateNewModule has two ways to refuse a name, and both end in a fixed sentence. One says "File with the same name already exists." and the other says "This name is reserved by the system." Each is followed by return false, so the user learns the reason but gets no help with the next attempt.

The awkward part is that the class already knows how to find a free name. GenerateUniqueName raises a counter until no file under the folder matches the prefix, the number and ".*". That search is tied to the prefix "Code_", which it gets by trimming the '1' from "Code_1". CreateProjectForm uses both methods: it fills its name box from GenerateUniqueName and checks the result with ValidateNewModule. The free name is therefore offered at the start, but not after the user has typed a name that is refused.

A concrete case shows the gap. Suppose the folder holds Code_1.cs, Code_2.cs and Code_3.cs, the module's extension is .cs, and the user enters Code_2. Today the dialog reads "File with the same name already exists." and nothing more. If the user then tries Code_3, the same dialog comes back. With the change, the first dialog reads: File with the same name already exists. You can use "Code_4" instead.

I want one search serving both purposes, so I move the loop into FindFreeName, which takes the folder, the prefix, the first number to try and a minimum number of digits. GenerateUniqueName calls it with DefaultNamePrefix, 1 and 1. A second loop just for the suggestion would be shorter to write, but the two could drift apart on details such as the search through subfolders, and the dialog might then propose a name that the default generator considers taken.

GenerateUniqueName has to return exactly what it returns today. A missing folder gives "Code_0", because the counter starts at 0 and the loop never runs. A SystemException during the search resets the counter to 1 and gives "Code_1". Otherwise the first free number from 1 upwards wins. I keep all three results, and I keep the DirectoryInfo construction outside the try block, so an unusable folder string still throws there as it does now.

The suggestion needs a prefix derived from the refused name. If the text after the last underscore is a plain number, I keep everything up to and including the underscore and start from the next number. Otherwise I append an underscore and start from 1. So Code_2 starts its search at Code_3, finds it taken in the example above, and settles on Code_4, while a taken name Alpha leads to Alpha_1 if that is free.

I considered treating any trailing digits as a counter, but that is wrong for script names. In a name like Ema20 the digits probably describe a period, and proposing Ema21 would suggest a different indicator. Requiring the underscore matches the shape of the default names, and Ema20 becomes Ema20_1. A name made only of digits has no underscore either, so 2024 leads to 2024_1.

Zero padding deserves care as well. For Alpha_007 a plain integer conversion would propose Alpha_8, which breaks the user's own scheme. Passing the length of the digit text as the minimum width gives Alpha_008. For the default names the width is 1, and formatting a positive number with "D1" gives the same text as the present ToString call, so their form does not change.

The parsing should be strict. int.TryParse with its default style accepts signs and surrounding spaces, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. A digit run too long for an int fails to parse and is treated as part of the name. A value equal to int.MaxValue is also treated that way, because adding 1 to it would overflow. Both then get an underscore and a fresh counter.

The reserved names follow the same path. A Strategy called StrategyBuilder gets "This name is reserved by the system." today. In an existing folder with no StrategyBuilder_1 file, the new message continues with: You can use "StrategyBuilder_1" instead. No proposal can itself be reserved, because each one ends in a number and none of the three reserved names does.

A suggestion must never make a refusal worse. The reserved-name branch does not need the folder today, so it works even when the folder is an empty string, and new DirectoryInfo throws ArgumentException for that value. SuggestFreeName therefore creates the DirectoryInfo inside its try block, catches SystemException as the existing search does, and returns an empty string. It also returns an empty string when the folder does not exist. BuildRejectionMessage then hands back the original sentence alone.

There is a small mismatch between the two checks, and I leave it in place. The refusal looks at one exact path through File.Exists, while the search covers every subfolder and every extension. A proposal can therefore skip a number that ValidateNewModule would accept, but that only errs on the side of a name that is free everywhere below the folder. The search runs only after a refusal, so accepted names cost nothing extra. A long run of taken numbers means one folder walk per number, as with the default names.

Validation still returns true or false for the same inputs, and the dialog keeps the product name as its title. I leave the wording in plain English in the code, like the two sentences it extends. The proposal goes only into the message, because ValidateNewModule receives an IModuleInfo and the interface may well have no way to set a name. Writing it into the name box would be a separate change in the form.

Tests should pin GenerateUniqueName first: "Code_1" for an empty folder, "Code_3" when Code_1.cs and a Code_2.txt in a subfolder exist, and "Code_0" for a missing folder. The message text can be checked through the private helpers or with a stand-in for the dialog. Useful cases are Code_2 with Code_3 also taken, Alpha_007, Ema20, a reserved name in an existing folder, and a reserved name with an empty folder string, which must still show the plain sentence and return false.

@@ -6,10 +6,11 @@
  * constructors. SetOptimizerValue, SetConstraintValue and SetTargetValue write edited cells back
  * into the wrapped object. NewModuleInfo chooses a starting folder and a free name, Init infers
  * the project type from an existing file, and ValidateNewModule rejects reserved or already-used
- * names.
+ * names and proposes a free one in the error dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -797,6 +798,15 @@
 	}
 	public partial class NewModuleInfo : global::App.Scripting.IModuleLoader, global::App.Scripting.IModuleInfo
 	{
+		/// <summary>
+		/// Default module names are this prefix followed by a number, e.g. "Code_1".
+		/// </summary>
+		private const string DefaultNamePrefix = "Code_";
+		/// <summary>
+		/// Stands between a module name and its number. Digits without it, as in "Ema20", count as
+		/// part of the name.
+		/// </summary>
+		private const char NameNumberSeparator = '_';
 		public Runtime.Script.PanelType PanelType
 		{
 			get
@@ -920,7 +930,8 @@
 		/// "IndicatorBuilder", a Strategy called "StrategyBuilder", or a CustomColumn called
 		/// "CustomColumn". For example, an Indicator named "StrategyBuilder" passes this check. A
 		/// name that passes is then rejected if its file already exists. Each rejection shows an
-		/// error dialog before returning false.
+		/// error dialog before returning false. The dialog also proposes a free name when the
+		/// folder can be searched.
 		/// </summary>
 		public static bool ValidateNewModule( global::App.Scripting.IModuleInfo information )
 		{
@@ -930,47 +941,105 @@
 			{
 				if ( File.Exists( text ) )
 				{
-					OrderEntry2.AdvancedMessageBox.ShowErrorDialog( "File with the same name already exists.", global::Charting.ActiveTradeManager.GetProductName() );
+					OrderEntry2.AdvancedMessageBox.ShowErrorDialog( BuildRejectionMessage( "File with the same name already exists.", information ), global::Charting.ActiveTradeManager.GetProductName() );
 					return false;
 				}
 				return true;
 			}
 			else
 			{
-				OrderEntry2.AdvancedMessageBox.ShowErrorDialog( "This name is reserved by the system.", global::Charting.ActiveTradeManager.GetProductName() );
+				OrderEntry2.AdvancedMessageBox.ShowErrorDialog( BuildRejectionMessage( "This name is reserved by the system.", information ), global::Charting.ActiveTradeManager.GetProductName() );
 				return false;
 			}
 		}
 		/// <summary>
-		/// Trimming the '1' leaves the prefix "Code_". The counter rises from 1 until no file
-		/// anywhere under the folder matches prefix + number + ".*". If Code_1.cs and a Code_2.txt
-		/// in a subfolder exist, the result is "Code_3". A missing folder gives "Code_0", and a
-		/// SystemException during the search gives "Code_1".
+		/// Gives the first free default name, counting from "Code_1". If Code_1.cs and a
+		/// Code_2.txt in a subfolder exist, the result is "Code_3". A missing folder gives
+		/// "Code_0", and a SystemException during the search gives "Code_1".
 		/// </summary>
 		public static string GenerateUniqueName( global::App.Scripting.IModuleInfo information )
 		{
-			string text = "Code_1".TrimEnd( new char[]
-			{
-				'1'
-			} );
-			int num = 0;
 			DirectoryInfo directoryInfo = new DirectoryInfo( information.FileName );
-			if ( directoryInfo.Exists )
-			{
-				try
-				{
-					do
-					{
-						num++;
-					}
-					while ( directoryInfo.GetFiles( text + num.ToString() + ".*", SearchOption.AllDirectories ).Length != 0 );
-				}
-				catch ( SystemException )
-				{
-					num = 1;
-				}
-			}
-			return text + num.ToString();
+			if ( !directoryInfo.Exists )
+			{
+				return DefaultNamePrefix + "0";
+			}
+			try
+			{
+				return FindFreeName( directoryInfo, DefaultNamePrefix, 1, 1 );
+			}
+			catch ( SystemException )
+			{
+				return DefaultNamePrefix + "1";
+			}
+		}
+		/// <summary>
+		/// The counter rises from firstNumber until no file anywhere under the folder matches
+		/// prefix + number + ".*". Numbers are padded with zeros to at least minDigits digits.
+		/// Search errors propagate to the caller.
+		/// </summary>
+		private static string FindFreeName( DirectoryInfo folder, string prefix, int firstNumber, int minDigits )
+		{
+			string numberFormat = "D" + minDigits.ToString();
+			int num = firstNumber;
+			string candidate = prefix + num.ToString( numberFormat );
+			while ( folder.GetFiles( candidate + ".*", SearchOption.AllDirectories ).Length != 0 )
+			{
+				num++;
+				candidate = prefix + num.ToString( numberFormat );
+			}
+			return candidate;
+		}
+		/// <summary>
+		/// Derives a free name from a rejected one. "Code_3" continues with "Code_4" and
+		/// "Alpha_007" with "Alpha_008", while "Alpha" and "Ema20" start at "Alpha_1" and
+		/// "Ema20_1". Returns "" when the folder is missing or cannot be searched.
+		/// </summary>
+		private static string SuggestFreeName( global::App.Scripting.IModuleInfo information )
+		{
+			string moduleName = information.Name;
+			string prefix = moduleName + NameNumberSeparator;
+			int firstNumber = 1;
+			int minDigits = 1;
+			int separatorIndex = moduleName.LastIndexOf( NameNumberSeparator );
+			if ( separatorIndex >= 0 )
+			{
+				string digits = moduleName.Substring( separatorIndex + 1 );
+				int currentNumber;
+				// A number that does not fit, or has no successor, stays part of the name.
+				if ( int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber ) && currentNumber < int.MaxValue )
+				{
+					prefix = moduleName.Substring( 0, separatorIndex + 1 );
+					firstNumber = currentNumber + 1;
+					minDigits = digits.Length;
+				}
+			}
+			try
+			{
+				DirectoryInfo directoryInfo = new DirectoryInfo( information.FileName );
+				if ( directoryInfo.Exists )
+				{
+					return FindFreeName( directoryInfo, prefix, firstNumber, minDigits );
+				}
+			}
+			catch ( SystemException )
+			{
+				// The rejection itself must still reach the user, only without a proposal.
+			}
+			return "";
+		}
+		/// <summary>
+		/// Adds the proposed name to the reason, or returns the reason alone when there is no
+		/// proposal.
+		/// </summary>
+		private static string BuildRejectionMessage( string reason, global::App.Scripting.IModuleInfo information )
+		{
+			string suggestion = SuggestFreeName( information );
+			if ( suggestion.Length == 0 )
+			{
+				return reason;
+			}
+			return string.Format( "{0} You can use \"{1}\" instead.", reason, suggestion );
 		}
 		string global::App.Scripting.IModuleInfo.Name
 		{
